The email classes hand `InvoiceDate`, `ToDate` and `FromDate` over as raw `DateTime` values, so the invoice and item dates come out in whatever format the renderer and the server culture produce. That usually means a time of day nobody wants and month or day order that shifts with the host. Items with no service period show year 0001. Templates need date placeholders that give a fixed, date-only text, blank when no date was set. The item needs one ready "from – to" period. A caller should be able to choose the pattern. The existing placeholders must keep working as they do today.

Today every date in this model is a `DateTime` property with a `SimpleEmailTag`: `{{invoice_date}}` on `InvoiceDetail.InvoiceDate`, and `{{todate}}` and `{{fromdate}}` on `ItemDetail`. All the amounts beside them are strings that callers format themselves. The dates are the exception, and the comment on `InvoiceDate` even says so. Whatever turns these values into text probably does so with a plain conversion to string, which picks up the current culture and includes the time. An invoice dated 2024-03-05 at midnight would probably render as something like "3/5/2024 12:00:00 AM" on one host and "05/03/2024 00:00:00" on another. An item without a period still carries `default(DateTime)` and would show 0001.

I do not want to change what `{{invoice_date}}`, `{{todate}}` or `{{fromdate}}` produce. Existing templates rely on them, and the property types are part of what callers set. Changing `InvoiceDate` to a string would break every place that assigns a `DateTime`. The task asks for new placeholders next to the old ones, not a replacement.

The attribute itself is defined elsewhere and only carries a `Name`. I could imagine giving `SimpleEmailTag` a format argument. That would mean changing the attribute and the renderer, which are outside this class file, and it would fix the pattern at compile time. The model's own pattern is simpler: the tree holds ready values, and the renderer only substitutes them. So I add read-only string properties, each tagged with its own placeholder, that compute the text from the `DateTime` they belong to. These are `InvoiceDateText` as `{{invoice_date_text}}`, `ToDateText` and `FromDateText` as `{{todate_text}}` and `{{fromdate_text}}`, and `Period` as `{{item_period}}`. The renderer probably reads tagged properties by reflection through their getters, so a getter-only property should be picked up like any other. That still has to be checked against the renderer in case it insists on writable properties.

The formatting logic is the same in both classes, so I put it in one small internal static class, `EmailDateText`, beside the models. It has a `DefaultFormat` of "dd MMM yyyy" and a `Format(DateTime, String)` method. It carries no email tags. The renderer probably walks only the properties reachable from `SellPlan`, so a static helper with no properties should not affect it. To let callers choose the pattern, both `InvoiceDetail` and `ItemDetail` get an untagged `DateFormat` string. When it is null or whitespace, the default applies. I keep it per object rather than global state so one email's settings cannot leak into another's.

I format with `CultureInfo.InvariantCulture` so the text no longer depends on the host. With the default pattern the month comes out as an English abbreviation. A caller who needs a numeric or ordered form can pass something like "yyyy-MM-dd" in `DateFormat`. That needs `System.Globalization`, which becomes a new using.

There are edge cases. First, an unset date equals `default(DateTime)`, and for that value `Format` returns an empty string instead of "01 Jan 0001". This matters for items without a service period, such as one-off setup lines. Second, a bad custom pattern can make `DateTime.ToString` throw a `FormatException`, for example a single letter that is not a standard specifier. An email should not fail over a display choice, so I catch that exception and fall back to the default pattern. I catch only `FormatException`, nothing broader. Third, `Period` joins `FromDateText` and `ToDateText` with " - ". If one side is empty it returns the other alone, and if both are empty it returns an empty string. That way the template never shows a dangling dash.

Placeholder collisions are worth a thought, in case the renderer does plain string replacement tag by tag. "{{invoice_date}}" is not a substring of "{{invoice_date_text}}" because the closing braces come right after "date". The same holds for "{{todate}}" against "{{todate_text}}" and "{{fromdate}}" against "{{fromdate_text}}". Whatever order the properties are processed in, an old tag cannot eat part of a new one.

Here are two examples. For an `ItemDetail` with `FromDate` 2024-01-01, `ToDate` 2024-01-31 and no `DateFormat`, the present tags give culture-dependent text with times. The new ones give "01 Jan 2024", "31 Jan 2024" and "01 Jan 2024 - 31 Jan 2024" for `{{item_period}}`. For an `InvoiceDetail` with `InvoiceDate` 2024-03-05 and `DateFormat` "yyyy-MM-dd", `{{invoice_date_text}}` gives "2024-03-05". With the default dates and no format on an item, all three item text placeholders give empty strings, where `{{todate}}` and `{{fromdate}}` still give the year-0001 value as before.

The file header comment describes the tree and its tags, so I add a sentence about the date text placeholders and the optional pattern. I also extend the `InvoiceDate` comment so it points readers to the new placeholder and stays accurate. No existing property, tag or type changes. The web invoice client builds its `ItemDetail` list from anonymous objects in a separate project, so it is unaffected, and `DateFormat` simply stays null for everyone who does not set it.

A test should pin down several things. `Format` returns an empty string for `default(DateTime)`. It uses "dd MMM yyyy" when the pattern is null or whitespace, and it stays culture-independent even when the thread culture is, say, French. It honours a valid custom pattern, and it falls back to the default for a pattern that throws. For `Period`, all four combinations of set and unset dates should be covered. A rendering test with a template that holds both `{{todate}}` and `{{todate_text}}` would confirm that the old placeholder still renders as before and that the new one is replaced in full.

@@ -3,10 +3,13 @@
  * which holds lists of ItemDetail and itemTaxDetail entries. Each property carries an attribute
  * that names either a single placeholder string or a start and end marker pair. The marker strings
  * use HTML comment syntax, so they stay invisible if left in an HTML body.
+ * DateTime values also have *_text placeholders that give a fixed, date-only text, formatted
+ * with an optional DateFormat pattern and left empty when the date was never set.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Helper.Emails
@@ -27,16 +30,55 @@
         public InvoiceDetail InvoiceDetail { get; set; }
     }
 
+    /// <summary>
+    /// Turns the DateTime values of the email classes into culture-independent text.
+    /// </summary>
+    internal static class EmailDateText
+    {
+        public const String DefaultFormat = "dd MMM yyyy";
+
+        public static String Format(DateTime value, String format)
+        {
+            if (value == default(DateTime))
+            {
+                return String.Empty;
+            }
+
+            String pattern = String.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+            try
+            {
+                return value.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(DefaultFormat, CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     public class InvoiceDetail
     {
         [SimpleEmailTag(Name = "{{invoice_no}}")]
         public String InvoiceId { get; set; }
 
         /// <summary>
-        /// This is a DateTime, while the amounts beside it are strings.
+        /// This is a DateTime, while the amounts beside it are strings. Templates that need a
+        /// fixed, date-only text can use {{invoice_date_text}} instead.
         /// </summary>
         [SimpleEmailTag(Name = "{{invoice_date}}")]
         public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Pattern for {{invoice_date_text}}; when empty, EmailDateText.DefaultFormat applies.
+        /// It carries no email tag.
+        /// </summary>
+        public String DateFormat { get; set; }
+
+        [SimpleEmailTag(Name = "{{invoice_date_text}}")]
+        public String InvoiceDateText
+        {
+            get { return EmailDateText.Format(InvoiceDate, DateFormat); }
+        }
 
         [SimpleEmailTag(Name = "{{user_balance}}")]
         public String UserBalance { get; set; }
@@ -91,6 +133,42 @@
         public DateTime FromDate { get; set; }
 
         /// <summary>
+        /// Pattern for the item date text placeholders; when empty, EmailDateText.DefaultFormat
+        /// applies. It carries no email tag.
+        /// </summary>
+        public String DateFormat { get; set; }
+
+        [SimpleEmailTag(Name = "{{todate_text}}")]
+        public String ToDateText
+        {
+            get { return EmailDateText.Format(ToDate, DateFormat); }
+        }
+
+        [SimpleEmailTag(Name = "{{fromdate_text}}")]
+        public String FromDateText
+        {
+            get { return EmailDateText.Format(FromDate, DateFormat); }
+        }
+
+        /// <summary>
+        /// "from - to", or only the date that is set, or empty when neither is set.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{item_period}}")]
+        public String Period
+        {
+            get
+            {
+                String from = FromDateText;
+                String to = ToDateText;
+                if (from.Length == 0)
+                {
+                    return to;
+                }
+                return to.Length == 0 ? from : from + " - " + to;
+            }
+        }
+
+        /// <summary>
         /// These three flags put the marker-pair attribute on a Boolean, so each pair marks a
         /// section tied to a true/false value rather than to nested data.
         /// </summary>
